Setting a zoom axis range or a manual TX scale range on the chart wrapper takes two separate property assignments. Neither setter checks the other bound, so a caller can leave the control with a minimum above its maximum. Moving a range upward in the natural order (minimum first) even passes through such an inverted state on the way. We want one call per range that sets both bounds together. It should refuse a pair that is out of order before anything reaches the control, and it should apply a valid pair without exposing an inverted intermediate state. The existing individual properties must keep working exactly as they do today.

Today ZoomMinAxis and ZoomMaxAxis are plain pass-through properties. Each setter checks that ocx exists and then forwards the short to the control. The comments already admit the weakness: the minimum setter says keeping min and max consistent depends on the order callers assign them, and the maximum setter says a maximum below the current minimum is still forwarded. ManualMinTX and ManualMaxTX have the same shape with doubles. Their comments say that nothing keeps the minimum below the maximum and that an equal pair such as 5.0 and 5.0 is still sent. So the gap is real and already documented in the file. The wrapper gives no way to set a range as a unit.

Here is a concrete case. Suppose the zoom pair is currently 2 to 4 and a caller wants 6 to 8. Writing ZoomMinAxis = 6 and then ZoomMaxAxis = 8 leaves the control holding 6 and 4 between the two calls. Writing the maximum first happens to work for this move, but the same caller moving the range downward would need the opposite order. Every caller has to reason about the current values, and nothing in the wrapper helps with that.

I want two new methods on the class, one for the zoom axes and one for the manual TX bounds. Each takes both bounds, validates them against each other, and then writes them in a safe order. I am leaving the existing setters untouched. They are virtual, and the forms that create an AxPesgo probably assign them directly, so adding validation there could break code that deliberately sets the bounds one at a time and passes through an inverted state. A separate method is purely additive. Callers that use the properties get exactly what they get today.

The method starts with the same ocx check every accessor in the file uses. It throws InvalidActiveXStateException with the method's own name, using ActiveXInvokeKind.MethodInvoke rather than PropertyGet or PropertySet, because this is a method call and the exception should report it that way. The header comment at the top of the file says every accessor begins with this check, and the new methods keep that true.

Validation comes before any write, so a rejected pair leaves the control exactly as it was. For the zoom axes I reject only minAxis > maxAxis. These shorts look like axis indices, and a range where minimum equals maximum, such as zooming to a single axis, is meaningful. For the TX bounds I am stricter. A manual scale whose minimum equals its maximum has zero width, and the existing comment singles out that equal pair as a problem. So the check is written as not (minTX < maxTX). Written that way, it also rejects NaN in either argument, because every comparison with NaN is false. Infinities that are properly ordered still pass. I do not want this method to quietly take over decisions about scale limits that the control itself owns. In both cases the exception is ArgumentOutOfRangeException, naming the minimum parameter and carrying its value.

For the write order I read the control's current maximum. If the new minimum is above it, I write the new maximum first and then the new minimum. Otherwise I write the minimum first and then the maximum. Assume the control currently holds a consistent pair. In the first branch the intermediate state is the old minimum with the new maximum, and the new maximum is at least the new minimum, which is above the old maximum, so the old minimum stays below it. In the second branch the intermediate state is the new minimum with the old maximum, and the branch condition guarantees that is in order. If the control already holds an inverted pair, no order can hide that, and the comment says the guarantee depends on a consistent starting pair. For doubles, if the current maximum is NaN the comparison is false, so the code takes the minimum-first branch, which is harmless.

With the example above, SetZoomAxisRange(6, 8) against a current pair of 2 and 4 sees that 6 > 4. It writes the maximum first, so the control holds 2 and 8, then 6 and 8, and never an inverted pair. Calling it with 5 and 3 throws before the control is touched, whereas today's setters would simply forward both values. For the TX bounds, SetManualTXRange(5.0, 5.0) throws, while assigning ManualMinTX = 5.0 and ManualMaxTX = 5.0 through the properties still forwards both, just as before.

The two methods write through this.ocx rather than through the wrapper's own virtual properties. That matches how every member in the file talks to the control. It also keeps the ocx check in one place and avoids a second, property-named exception if ocx were somehow lost mid-call. A subclass that overrides ZoomMinAxis will therefore not see these writes. That is consistent with the wrapper's role as a thin forwarder.

Besides the two methods, the four setter comments need updating. They describe the min/max consistency problem as resting entirely on callers, and they should now point to the range methods as the way to set both bounds together. The comments stay accurate about the setters themselves, since the setters are not changing.

A test should pin down several things. Each method throws InvalidActiveXStateException when ocx is null. An inverted pair throws and leaves both stored bounds unchanged. An equal zoom pair is accepted, while an equal or NaN TX pair is rejected. For a range moved above the current maximum and for one moved below the current minimum, the control never holds a minimum greater than its maximum between the two writes. Recording the sequence of values the fake control receives would show that.

@@ -279,7 +279,8 @@
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ZoomMinAxis", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 // This setter does not compare the value with ZoomMaxAxis. Keeping min and max
-                // consistent depends on the order in which callers assign them.
+                // consistent depends on the order in which callers assign them; SetZoomAxisRange
+                // checks the pair and assigns both bounds in a safe order.
                 this.ocx.ZoomMinAxis = value;
             }
         }
@@ -301,8 +302,32 @@
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ZoomMaxAxis", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 // This setter does not compare the value with ZoomMinAxis. A maximum below the
-                // current minimum is still forwarded.
+                // current minimum is still forwarded. Use SetZoomAxisRange to set both together.
                 this.ocx.ZoomMaxAxis = value;
+            }
+        }
+        
+        /// <summary>
+        /// Sets ZoomMinAxis and ZoomMaxAxis together. Throws ArgumentOutOfRangeException,
+        /// before anything reaches the control, when minAxis is greater than maxAxis.
+        /// </summary>
+        public virtual void SetZoomAxisRange(short minAxis, short maxAxis) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetZoomAxisRange", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if ((minAxis > maxAxis)) {
+                throw new System.ArgumentOutOfRangeException("minAxis", minAxis, "minAxis must not be greater than maxAxis.");
+            }
+            // Assign in the order that never leaves the control holding an inverted pair, as long
+            // as the pair it holds now is consistent. A new minimum above the current maximum has
+            // to wait until the maximum has moved up.
+            if ((minAxis > this.ocx.ZoomMaxAxis)) {
+                this.ocx.ZoomMaxAxis = maxAxis;
+                this.ocx.ZoomMinAxis = minAxis;
+            }
+            else {
+                this.ocx.ZoomMinAxis = minAxis;
+                this.ocx.ZoomMaxAxis = maxAxis;
             }
         }
         
@@ -618,7 +643,8 @@
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ManualMinTX", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 // Nothing here ensures ManualMinTX stays below ManualMaxTX. The two setters are
-                // independent calls, and either may be made first.
+                // independent calls, and either may be made first. SetManualTXRange checks the
+                // pair and assigns both bounds in a safe order.
                 this.ocx.ManualMinTX = value;
             }
         }
@@ -640,8 +666,32 @@
                     throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("ManualMaxTX", System.Windows.Forms.AxHost.ActiveXInvokeKind.PropertySet);
                 }
                 // Independent of ManualMinTX. An inverted or equal pair such as 5.0 and 5.0 is
-                // still sent to the control.
+                // still sent to the control. Use SetManualTXRange to set both together.
                 this.ocx.ManualMaxTX = value;
+            }
+        }
+        
+        /// <summary>
+        /// Sets ManualMinTX and ManualMaxTX together. Throws ArgumentOutOfRangeException, before
+        /// anything reaches the control, unless minTX is strictly less than maxTX; this also
+        /// rejects NaN in either bound.
+        /// </summary>
+        public virtual void SetManualTXRange(double minTX, double maxTX) {
+            if ((this.ocx == null)) {
+                throw new System.Windows.Forms.AxHost.InvalidActiveXStateException("SetManualTXRange", System.Windows.Forms.AxHost.ActiveXInvokeKind.MethodInvoke);
+            }
+            if (!(minTX < maxTX)) {
+                throw new System.ArgumentOutOfRangeException("minTX", minTX, "minTX must be less than maxTX.");
+            }
+            // Same ordering rule as SetZoomAxisRange: raise the maximum first when the new
+            // minimum lies above the current maximum.
+            if ((minTX > this.ocx.ManualMaxTX)) {
+                this.ocx.ManualMaxTX = maxTX;
+                this.ocx.ManualMinTX = minTX;
+            }
+            else {
+                this.ocx.ManualMinTX = minTX;
+                this.ocx.ManualMaxTX = maxTX;
             }
         }
 
